When one of the helpers that read a typed value out of a Hashtable fails, its warning gives only the kind of value and the key name. A key that never arrived, an entry that is null and an entry with unusable text all log the same line, so the log cannot say which one happened. Each of these warnings should state the cause, quote the offending value and its type at a bounded length, and say which fallback the caller receives. The existing start of each message, the returned values and warning severity should stay as they are.

The five helpers that take a Hashtable and a key, for strings, ints, doubles, bools and dates, each end in a warning followed by a fallback. The warning is a fixed label plus the key name, and it is the only sign that the returned value did not come from the data. In the numeric, bool and date helpers, one condition joins the null check and the TryParse call, so by the time the warning runs the two causes have merged and the message has nothing with which to separate them.

That matters because the fallbacks look like real data. A zero id, a false flag or a date equal to the current UTC time can travel a long way before anyone doubts it. Score objects read id, score_data and expired_at through these helpers, so a renamed field and a badly formatted one lead to the same plausible-looking object and the same log line. The person reading the log then has to reproduce the response just to learn which it was.

Take a table where id holds the string abc. Today ParseInt logs "Integer : Cannot parse the value of id" and returns 0. With an empty table it logs exactly the same text and returns 0. Afterwards the first case reads: Integer : Cannot parse the value of id (its String value "abc" does not parse), using 0. The second reads: Integer : Cannot parse the value of id (the key is missing), using 0. The return value is 0 in both cases, before and after.

I want the explanation in one private method that all five helpers call at the point where they warn now. The alternative is to split each combined condition into separate branches with their own messages, but that repeats the same three-way decision four times and disturbs parsing code that works. Since the method receives the table and the key, it can look at the entry again on the failure path only. The successful path gains no work, and the conditions and return statements stay untouched.

There are three causes to tell apart, not two. The Hashtable indexer gives null both for an absent key and for a key stored with a null value, so the null case needs ContainsKey to settle it. The distinction is useful: an explicit null probably means the sender knows the field and has nothing for it, while an absent key points to a different name or a different kind of response. ParseString benefits from this as well, since its warning likewise gives nothing beyond the key.

For a non-null entry I include the runtime type next to the text. A boxed double 4.5 read as an int fails, and seeing Double beside 4.5 explains it at once. A bool entry holding the string 1 fails bool.TryParse and returns false, and the quoted 1 shows that the sender is using numbers for flags. Quotation marks also make an empty or blank string visible. Entries can be arbitrarily long, so the quoted text stops at 100 characters and is followed by three dots.

Naming the fallback helps most for dates, where the caller receives the current UTC time and nothing about that value looks wrong. I keep the label and the words up to the key name exactly as they are, so a log search for the current wording still matches; only a comparison against the entire line would notice the longer ending. ParseDate casts its entry to a string, so a non-string entry throws before any warning is reached, and I leave that behaviour alone because this work concerns messages, not accepted inputs.

A test should pin the three reasons for at least one helper: absent key, key with a null value, and unparsable text, checking both the message and the returned fallback. It should also cover text of exactly 100 characters, which is quoted whole, and of 101, which is cut. One check per remaining helper is enough to confirm its label and its stated fallback, plus a valid entry that logs nothing.

@@ -50,8 +50,38 @@
 			return ((string)data[name]).Replace("&#x0040;", "@");
 		}
 		
-		Debug.LogWarning("String : Cannot parse the value of " + name);
+		WarnParseFailure("String", data, name, "an empty string");
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Longest piece of an entry's text that a parse warning quotes.
+	/// </summary>
+	const int MaxLoggedValueLength = 100;
+
+	/// <summary>
+	/// Logs why a Hashtable entry could not be read (absent key, null entry or text that does not
+	/// parse) and which fallback the caller gets instead.
+	/// </summary>
+	static void WarnParseFailure(string typeLabel, Hashtable data, string name, string fallback)
+	{
+		object value = data[name];
+		string reason;
+		if (value != null)
+		{
+			string text = value.ToString();
+			// Long entries are cut so that one bad value does not flood the log.
+			if (text.Length > MaxLoggedValueLength)
+				text = text.Substring(0, MaxLoggedValueLength) + "...";
+			reason = "its " + value.GetType().Name + " value \"" + text + "\" does not parse";
+		}
+		// The indexer gives null for an absent key and for a stored null alike.
+		else if (data.ContainsKey(name))
+			reason = "its value is null";
+		else
+			reason = "the key is missing";
+
+		Debug.LogWarning(typeLabel + " : Cannot parse the value of " + name + " (" + reason + "), using " + fallback);
 	}
 	
 	public static int ParseInt(Hashtable data, string name)
@@ -62,7 +92,7 @@
 		if (data[name] != null && int.TryParse(data[name].ToString(), out temp))
 			return int.Parse(data[name].ToString());
 		
-		Debug.LogWarning("Integer : Cannot parse the value of " + name);
+		WarnParseFailure("Integer", data, name, "0");
 		return 0;
 	}
 
@@ -82,7 +112,7 @@
 		if (data[name] != null && double.TryParse(data[name].ToString(), out temp))
 			return double.Parse(data[name].ToString());
 	
-		Debug.LogWarning("Double : Cannot parse the value of " + name);
+		WarnParseFailure("Double", data, name, "0");
 		return 0;
 	}
 
@@ -93,7 +123,7 @@
 		if (data[name] != null && bool.TryParse(data[name].ToString(), out temp))
 		return bool.Parse(data[name].ToString());
 
-		Debug.LogWarning("Boolean : Cannot parse the value of " + name);
+		WarnParseFailure("Boolean", data, name, "false");
 		return false;
 	}
 
@@ -104,7 +134,7 @@
 		if (data[name] != null && System.DateTime.TryParse((System.String)data[name], out temp))
 			return System.DateTime.Parse((System.String)data[name]);
 		
-		Debug.LogWarning("Date : Cannot parse the value of " + name);
+		WarnParseFailure("Date", data, name, "the current UTC time");
 		// On failure the result is the current UTC time, so a missing date reads as "now" and only
 		// the warning marks it.
 		return System.DateTime.UtcNow;
